When the code of a source file changes, its navigator node tells the view that all of its icon properties changed, although the icon is chosen from the file's kind and never from its text. Nodes that never show a declared scope, such as menu bars and toolbars, announce scope changes as well. Code changes are the most frequent event here, so each one causes needless binding work. A code change should announce only what it can really affect, and nothing at all on nodes without a declared scope. Kind changes and file replacement must behave as they do today.

OnSourceFilePropertyChanged treats Code and Kind as the same event. Either name leads to InvalidateSourceFileDerivedProperties, which drops the cached scope, calls NotifyIconPropertiesChanged and then raises DeclarationScope and ScopeToolTip. Every listener on an icon property is therefore told to read its value again whenever the text of the file changes. While somebody is writing code that is probably very often, depending on how the editor pushes text into the model.

The cause is that the handler assumes both properties feed both groups of derived values. They do not. Kind decides which icon a source file leaf gets and whether the leaf has a scope at all, so it rightly touches everything. Code only feeds the parser behind DeclarationScope. An icon notification after a code change can only make the view fetch the value it already holds, including another request for the control library image when a name is set.

There is a second, smaller waste in the same path. DeclarationScope returns MemberScope.None straight away unless the node is a source file leaf, has a file, and that file's kind supports a scope. MenuBar and Toolbar are left out of the supported kinds, so no text in such a file can alter the scope or its tooltip. Their nodes still clear the cache and raise both properties on every code change.

I want the handler to separate the two events. A Kind change keeps the full invalidation. A Code change first asks whether this node takes its scope from code, and if so it clears the cache and raises just the two scope properties. That question is the same one the DeclarationScope getter already asks, so I move it into one small predicate used by both. If the handler had its own copy of the condition, a kind added later could gain a scope in the getter while its code changes stayed silent, which would leave a stale tooltip.

I also consider parsing inside the handler and raising the scope properties only when the scope really differs. That would save two more notifications in the common case, but it makes the parse eager: a node that no binding is reading would pay for a parse on every change, whereas today it pays only when someone reads the property. The parse is likely the dearest step here, so I keep it lazy and accept the two notifications.

Take a leaf whose file has kind Class and receives new text inside a method body. Under the present lines the icon properties are raised, then DeclarationScope, then ScopeToolTip. Under the new lines only the last two are raised, and the next read parses the new text because the cache is cleared first. Now take a leaf of kind Toolbar with the same sort of change. Today it raises the whole set, although its scope is None before and after. With the new lines it raises nothing.

The order of work matters on the Kind path. The cache has to be empty before any notification goes out, and icon properties are announced ahead of scope properties. I keep that sequence by splitting the clearing and the scope notifications into separate helpers, rather than one helper that does both and would have to run either before or after the icon step. Moving from Toolbar to Class after several silent code changes is safe too, since the Kind change clears the cache and announces everything. Replacing SourceFile still goes through the full invalidation.

Tests should record the raised property names. For a Class leaf, a Code change yields exactly DeclarationScope and ScopeToolTip, and the scope read afterwards reflects the new text. For a Toolbar leaf it yields none. A Kind change yields the icon and scope properties in the present order. One thing still has to be checked: that nothing relies on a code change to refresh an icon for some unrelated reason, such as a library image that arrives late. The comments that describe code changes as affecting the icon have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the solution navigator tree. It works out what the view binds to from the
  * node kind and whichever model object is attached: the icon, the tooltips, the font weight and
- * the Git change flags. Setting SourceFile subscribes to that file's change events, so edits to
- * its code or kind clear the cached declaration scope and re-raise every icon and scope property.
+ * the Git change flags. Setting SourceFile subscribes to that file's change events. A change of
+ * kind clears the cached declaration scope and re-raises every icon and scope property. A change
+ * of code re-raises only the scope properties, and only on nodes that take their scope from it.
  * DeclarationScope parses the file's code lazily and reuses the result while the code and kind
  * match the cached pair. A non-blank ControlLibraryIconName takes the place of the vector icon
  * chosen by IconKind.
@@ -132,7 +133,7 @@
         get {
             // Only source file leaves whose kind supports a declared scope get one; every other
             // node reports None.
-            if (NodeKind != NavigatorNodeKind.SourceFileLeaf || SourceFile is null || !SupportsDeclarationScope(SourceFile.Kind))
+            if (SourceFile is null || !TakesScopeFromCode(SourceFile))
                 return MemberScope.None;
             // A cache hit needs both the same code string and the same kind, so repeated binding
             // reads of an unchanged file do not reparse it.
@@ -269,28 +270,46 @@
     };
 
     /// <summary>
-    /// Only Code and Kind affect the cached scope and the icon, so other property changes on the
-    /// file are ignored.
+    /// Kind affects both the icon and the scope. Code changes far more often but can only affect
+    /// the scope, so it never re-raises the icon properties and is skipped entirely on nodes whose
+    /// scope does not come from code. Other property changes on the file are ignored.
     /// </summary>
     void OnSourceFilePropertyChanged(object? sender, PropertyChangedEventArgs e) {
-        if (e.PropertyName == nameof(SourceFile.Code) || e.PropertyName == nameof(SourceFile.Kind))
+        if (e.PropertyName == nameof(SourceFile.Kind)) {
             InvalidateSourceFileDerivedProperties();
+            return;
+        }
+
+        if (e.PropertyName != nameof(SourceFile.Code) || SourceFile is null || !TakesScopeFromCode(SourceFile))
+            return;
+        ClearDeclarationScopeCache();
+        NotifyScopePropertiesChanged();
     }
 
     void InvalidateSourceFileDerivedProperties() {
-        // The cache is cleared before notifications are raised, so bindings that re-read
-        // DeclarationScope in response parse the current code.
+        ClearDeclarationScopeCache();
+        NotifyIconPropertiesChanged();
+        NotifyScopePropertiesChanged();
+    }
+
+    /// <summary>
+    /// Call this before raising notifications, so bindings that re-read DeclarationScope in
+    /// response parse the current code.
+    /// </summary>
+    void ClearDeclarationScopeCache() {
         _declarationScopeCache = null;
         _declarationScopeCacheCode = null;
         _declarationScopeCacheKind = null;
-        NotifyIconPropertiesChanged();
+    }
+
+    void NotifyScopePropertiesChanged() {
         OnPropertyChanged(nameof(DeclarationScope));
         OnPropertyChanged(nameof(ScopeToolTip));
     }
 
     /// <summary>
-    /// Every property whose value depends on IconKind, the source file or the library icon name is
-    /// raised together, so the icon templates in the view switch consistently.
+    /// Every property whose value depends on IconKind or the library icon name is raised together,
+    /// so the icon templates in the view switch consistently.
     /// </summary>
     void NotifyIconPropertiesChanged() {
         OnPropertyChanged(nameof(IconKind));
@@ -302,6 +321,13 @@
         OnPropertyChanged(nameof(HasStrokedVectorIcon));
         OnPropertyChanged(nameof(HasIcon));
     }
+
+    /// <summary>
+    /// DeclarationScope and the Code change handler share this test, so a node announces scope
+    /// changes exactly when its scope is parsed from the file's code.
+    /// </summary>
+    bool TakesScopeFromCode(SourceFile file) =>
+        NodeKind == NavigatorNodeKind.SourceFileLeaf && SupportsDeclarationScope(file.Kind);
 
     /// <summary>
     /// MenuBar and Toolbar are not listed, so their leaves always report None and never get a scope
